The plugin always opens the same help file, whatever language the user works in: the path is built from the assembly name alone. A translated help file can be shipped beside it, but nothing ever picks it up.

Help should follow the current user interface language. A file such as Name.de-AT.chm or Name.de.chm next to the plugin assembly should be used when it fits, with the more specific language winning. Where no translation is present, the path must stay exactly what it is today, so existing installations and the plugin's own windows notice no difference.

HelpFileHelper takes the folder of the executing assembly, takes the assembly's simple name, and joins the two with the .chm extension. Nothing else goes into the result. The language of the user interface is never consulted, so there is exactly one help path per installation, and whoever ships a second .chm for another language has no means of getting it opened short of overwriting the first one.

The cause is simply that the language is missing as an input. The rest of the rule is sound: looking beside the assembly and deriving the file name from it keeps the plugin and its help together. I want to keep that rule and extend it, so that the translated file carries the same base name with the culture name between it and the extension, for example TextSlider.de.chm beside TextSlider.chm.

The right place is HelpFileHelper itself. WindowConfig and WindowEditItem both pass this property to NGUI.ShowHelpForWindow, so a better path returned here reaches both windows without touching either. It stays a public static string property with the same name, which means those calls compile and behave as before. The comment on the HelpFile override is extended to say that it follows the same rule, because a reader arriving there should not have to guess that the location now depends on the language.

For the language I use CultureInfo.CurrentUICulture, not CurrentCulture. The former describes the language of the interface, the latter the formatting of dates and numbers, and a user with an English interface and German number formats should get English help. It is also what the platform's resource lookup uses by default. Whether the host application sets it on the interface thread when the user chooses a program language still has to be checked; if it does not, the help follows the operating system's interface language, which is still a sensible answer.

A single exact match would be too strict. Translators normally deliver one German file, not one each for Germany, Austria and Switzerland. So the search starts with the given culture and moves to its Parent until it reaches the invariant culture. Each step checks whether the corresponding file exists and returns the first hit. The specific culture comes first, so a regional file can override the general one where somebody really provides both.

Take an assembly named TextSlider in C:\Plugins, with TextSlider.chm and TextSlider.de.chm beside it, and a user whose interface culture is de-AT. The present lines give C:\Plugins\TextSlider.chm, because only folder and name count. With the new lines C:\Plugins\TextSlider.de-AT.chm is tried and not found, the parent culture de is tried next, and C:\Plugins\TextSlider.de.chm is returned.

Now the same folder with an interface culture of fr-FR. Today the result is again C:\Plugins\TextSlider.chm. Afterwards TextSlider.fr-FR.chm and TextSlider.fr.chm are both looked for, neither exists, the loop ends at the invariant culture, and the result is C:\Plugins\TextSlider.chm as before. An installation that has only the one help file therefore gets the same string under every language. If the interface culture is already the invariant one, the loop body never runs and the neutral path comes back at once.

The neutral path is deliberately returned without an existence check. The present code does not check either, and whatever happens when the help file is absent is decided by whoever opens it. Returning null or throwing at that point would be a new behaviour that the callers have no reason to expect. The checks apply only to translated files, where a miss must lead on to the next candidate.

I considered looking into culture subfolders, the way satellite assemblies are laid out. That would also work, but the existing rule says the help lies next to the plugin assembly, and a second location would raise questions of precedence for little gain. I also leave the result unstored: it costs a few file checks each time the property is read, and in return a language switched at run time takes effect on the next request. The extension moves into a constant because the translated and the neutral name both need it and must not drift apart.

A test should place files beside the assembly under its own name, set the thread's CurrentUICulture, and read HelpFileHelper. It should pin down four cases: an exact culture file wins over the parent's file, the parent's file is used when only that one exists, an unrelated language falls back to the neutral path, and the neutral path is returned even when no help file is there at all. The last two protect what callers get today, so they matter most.

@@ -1,6 +1,7 @@
 using System;
 using ZalvaRo;
 using System.Windows;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using NGPluginParagraphTextSliderNS;
@@ -9,6 +10,11 @@
 {
     public class NGPluginParagraphFactoryTextSlider : NGPluginFactoryParagraph<NGPluginParagraphTextSlider>
     {
+
+        /// <summary>
+        /// Extension shared by the language neutral help file and its translations
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
 
         #region IProdPluginFactory-Implementierung (Interface)
         private PluginResources pluginResources = new PluginResources();
@@ -93,20 +99,26 @@
             return new EditorControlDefault(Session);
         }
 
+
+        /// <summary>
+        /// location of the help file for the current user interface language. if there is no
+        /// translation for that language, this is the location of the language neutral help file
+        /// </summary>
         public static string HelpFileHelper
         {
             get
             {
-                // The help file is looked up next to the plugin assembly and named after it, so
-                // renaming the assembly also changes the expected .chm name.
+                // The help files are looked up next to the plugin assembly and named after it, so
+                // renaming the assembly also changes the expected .chm names.
                 string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string name = Assembly.GetExecutingAssembly().GetName().Name;
 
-                return Path.Combine(folder, name + ".chm");
+                return FindHelpFile(folder, name, CultureInfo.CurrentUICulture);
             }
         }
         /// <summary>
-        /// optional help file location
+        /// optional help file location, depends on the user interface language in the same way
+        /// as HelpFileHelper
         /// </summary>
         public override string HelpFile
         {
@@ -114,6 +126,34 @@
             {
                         return HelpFileHelper;
             }
+        }
+
+        /// <summary>
+        /// finds the help file that fits the given language best. translations carry the culture
+        /// name in front of the extension, like "[assemblyname].de.chm" or "[assemblyname].de-AT.chm"
+        /// </summary>
+        /// <param name="folder">the folder containing the help files</param>
+        /// <param name="name">the file name of the help file without language and extension</param>
+        /// <param name="culture">the preferred language</param>
+        private static string FindHelpFile(string folder, string name, CultureInfo culture)
+        {
+            // A specific culture is tried before its parents, so "de-AT" wins over "de". Every
+            // chain of parents ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translatedFile = Path.Combine(folder, name + "." + culture.Name + HelpFileExtension);
+
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // The neutral location is returned even if the file is missing; handling that is
+            // left to the code that opens the help.
+            return Path.Combine(folder, name + HelpFileExtension);
         }
 
         public override string InitialVersion
